A value group's mixed items are ordered, but the collection can only create a new item by adding it, not at a chosen position. Callers who need one elsewhere must construct it themselves and insert it. Allow creating an item of a given type at a given index, with its parent set and the new item returned. Existing members should behave as they do now.

The collection holds a value group's mixed items in order, and it offers three ways to bring one in with the right parent: Add, AddNew and Insert. AddNew creates the item, sets ParentElement to this collection and hands the item back, but it accepts no position. Insert accepts an index, but the caller has to bring a finished item. Nothing combines the two, so anyone who wants a fresh item in the middle writes the construction by hand and then calls Insert. In an ordered mixed list that is an ordinary need, since where an item sits among its neighbours is part of the content.

I add InsertNew, which takes the item type as AddNew does and the index as Insert does. An optional index on AddNew would be the other route, but that changes the signature of a method that hides a base version, and it would need a special value meaning "at the end". A separate method leaves both existing members alone. Inside it I call the base Insert and then set the parent on the local variable, the same order the neighbouring methods use. Going through this class's own Insert would do for classes, but for a value type the parent would land on a boxed copy and the returned item would lack it. A plain new TT() is enough for creation because the constraint requires it.

Take a collection holding A, B and C. Today AddNew with ValueGroup probably gives A, B, C, new, because the base add most likely appends; getting A, new, B, C takes a separate construction and Insert(1, item). With InsertNew at index 1 the order is A, new, B, C in one call, and the returned object has this collection as its ParentElement. At index 3 the result should match AddNew.

I do no index check of my own: a bad index goes to the base Insert, which probably throws, and in that case the parent is never set. The header comment lists the members that set the parent, so it has to mention the new one. ValueGroup creates this collection with itself as the argument, and that is unaffected. Code that holds only the IValueGroup_ChoiceItemsCollection interface will not see the method unless the interface gains it later. A test should pin the position, the order of the neighbours, the parent and that the returned instance is the stored one.

@@ -2,7 +2,8 @@
  * Keeps a value group's mixed items in one ordered collection and exposes four per-type
  * subcollections, each created on first access with this collection as its argument and then
  * cached. Add, AddNew and Insert hide the base versions so that each item gets this collection as
- * its ParentElement right after the base call.
+ * its ParentElement right after the base call. InsertNew does the same for an item that it creates
+ * at a given index.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -93,6 +94,20 @@
          item.ParentElement = this;
          return item;
       }
+
+      /// <summary>
+      /// Creates an item of the given type, inserts it at the given index and returns it.
+      /// </summary>
+      public TT InsertNew<TT>(int index) where TT : IValueGroup_ChoiceItem, new()
+      {
+         TT item = new TT();
+         base.Insert(index, item);
+         // Set on the local, as in AddNew, so that the returned item carries the parent even if TT
+         // is a value type.
+         item.ParentElement = this;
+         return item;
+      }
+
       public new void Insert(int index, IValueGroup_ChoiceItem item)
       {
          // The index goes straight to the base Insert, and the parent is set only once that call
